The CiscoPhone action class repeats itself in two ways. Thirteen of its action keys spell out the class name inside their own string, although ClassName already holds it and other keys in the class are built from it. Registering the sub-actions also restates the same three Execute values for nearly every key. A slip in any one copy would compile and go unnoticed. Each of these facts should be written once. Every key must keep its exact text and remain a constant, and the same sub-actions must be registered, with the same Execute values and in the same order.

The class states two facts many times over. The first is the key prefix. ClassName is declared as "CiscoPhone", yet right below it Insert, InsertBegin, Update, Delete, List and Select each type that word again inside a literal, and so do the seven keys from GetAssociationItemsBySwitchGuid to LoadSwitchConnection. The comment above that second group even admits that these keys do not follow ClassName while the ones declared after AddSubActions do.

The second is the set of Execute values. In AddSubActions, thirteen calls to AddBasic.AddActionToHashTable all end in Execute.Facade, Execute.DAO, Execute.Model. Only the key differs from call to call, so the one informative argument sits in the middle of a long line of boilerplate. Someone reading the method has to compare thirteen tails to be sure that none of them is different on purpose.

Neither repetition produces a wrong result today; the trouble is what happens at the next change. A new key typed with a misspelt prefix is still a valid string, and a registration that drops or swaps one of the Execute values might well compile too. The compiler helps with neither slip, so I want each fact to live in one place.

For the keys, I build each one as CiscoPhone.ClassName plus the rest of its text, which is the form the comment describes for the later keys. Concatenating constant strings gives a constant, so these members stay public const string and remain usable wherever a constant is required, such as a case label or an attribute argument. That rules out static readonly fields or a method that composes keys at run time: either would take that property away from code elsewhere that probably relies on it.

The values have to come out identical, because they are lookup strings and may be matched outside this class. Take LoadAPIPhoneTemplate: today it is the literal "CiscoPhone.UPDATE.LoadAPIPhoneTemplate". Afterwards it is ClassName followed by ".UPDATE.LoadAPIPhoneTemplate", which the compiler folds to the same characters. InsertBegin is the one base key with two segments; ClassName plus ".INSERT.BEGIN" still gives "CiscoPhone.INSERT.BEGIN". The leading dot belongs to each suffix, so that is the detail to check on every one of the thirteen.

For the registrations, I add a small private method, AddSubAction, that takes the table and a key and supplies the three Execute values itself. AddSubActions then calls it once per key. For LoadAPIExistingSet, the present line passes "CiscoPhone.SELECT.LoadAPIExistingSet" with Facade, DAO and Model straight to AddBasic; the new line passes the same key to AddSubAction, which makes exactly that AddBasic call. The table receives the same entry either way.

An array of keys with a loop over it would also remove the repetition, and I considered it. The method, though, is organised in groups with comments that explain odd placements, such as SelectForWorkOrder sitting in the first group despite its LIST text. Those comments would have to move inside an array initializer, and the list would be cut off from the final registration, which works differently. One short call per key keeps the grouping, the order and the remarks where they are, and adding a key is still a single line.

RemoveDeletedCiscoPhone stays on AddBasic.AddActionStandard. Its name suggests a standard set of values, which may or may not equal the three used here; that would have to be checked in AddBasic before anyone merged the two paths. Folding it in now could alter what gets registered for a delete action, so I leave it alone and make the difference plain in the comment beside it.

Two comments become untrue and need new wording. The summary on GetAssociationItemsBySwitchGuid says its group does not follow ClassName, which stops being the case, so it should say that all action keys in the class are built from it. The remark before the AddActionStandard call says every other key passes the Execute values explicitly in that method; it should now point to AddSubAction. The notes about which segment a key sits under, such as the one on LoadAPIPhoneTemplate being under UPDATE, remain correct because the segments do not move.

A test should pin the literal text of all thirteen rewritten keys, written out in full rather than composed from ClassName, since composing the expectation would hide a missing dot. It should also call GetAllActions(true) and confirm that each key registered in AddSubActions is present, RemoveDeletedCiscoPhone included. If the stored entries expose their Execute values, checking them for one key from each group would cover the new method, because every one of those registrations goes through the same single call.

@@ -19,36 +19,36 @@
 	{
         public const string ClassName = "CiscoPhone";
 
-        public const string Insert                                  = "CiscoPhone.INSERT";
-        public const string InsertBegin                             = "CiscoPhone.INSERT.BEGIN";
+        public const string Insert                                  = CiscoPhone.ClassName + ".INSERT";
+        public const string InsertBegin                             = CiscoPhone.ClassName + ".INSERT.BEGIN";
 
-        public const string Update                                  = "CiscoPhone.UPDATE";
+        public const string Update                                  = CiscoPhone.ClassName + ".UPDATE";
 
-        public const string Delete                                  = "CiscoPhone.DELETE";
+        public const string Delete                                  = CiscoPhone.ClassName + ".DELETE";
 
-        public const string List                                    = "CiscoPhone.LIST";
+        public const string List                                    = CiscoPhone.ClassName + ".LIST";
 
-        public const string Select                                  = "CiscoPhone.SELECT";
+        public const string Select                                  = CiscoPhone.ClassName + ".SELECT";
 
         /// <summary>
-        /// This key and its literal neighbours do not follow ClassName, while the keys declared
-        /// after AddSubActions are built from it. Both forms currently begin with "CiscoPhone".
+        /// All action keys in this class are built from ClassName, including those declared after
+        /// AddSubActions.
         /// </summary>
-        public const string GetAssociationItemsBySwitchGuid         = "CiscoPhone.LIST.GetAssociationItemsBySwitchGuid";
-        public const string GetAssociatedCiscoData                  = "CiscoPhone.LIST.GetAssociatedCiscoData";
+        public const string GetAssociationItemsBySwitchGuid         = CiscoPhone.ClassName + ".LIST.GetAssociationItemsBySwitchGuid";
+        public const string GetAssociatedCiscoData                  = CiscoPhone.ClassName + ".LIST.GetAssociatedCiscoData";
 
         /// <summary>
         /// This key sits under SELECT, while the two keys just above sit under LIST.
         /// </summary>
-        public const string GetConnectivityBySetGUID                = "CiscoPhone.SELECT.GetConnectivityBySetGUID";
+        public const string GetConnectivityBySetGUID                = CiscoPhone.ClassName + ".SELECT.GetConnectivityBySetGUID";
 
-        public const string LoadAPIExistingSet                      = "CiscoPhone.SELECT.LoadAPIExistingSet";
+        public const string LoadAPIExistingSet                      = CiscoPhone.ClassName + ".SELECT.LoadAPIExistingSet";
         /// <summary>
         /// This key is placed under UPDATE, while the other three Load keys are under SELECT.
         /// </summary>
-        public const string LoadAPIPhoneTemplate                    = "CiscoPhone.UPDATE.LoadAPIPhoneTemplate";
-        public const string LoadAPIItemDetail                       = "CiscoPhone.SELECT.LoadAPIItemDetail";
-        public const string LoadSwitchConnection                    = "CiscoPhone.SELECT.LoadSwitchConnection";
+        public const string LoadAPIPhoneTemplate                    = CiscoPhone.ClassName + ".UPDATE.LoadAPIPhoneTemplate";
+        public const string LoadAPIItemDetail                       = CiscoPhone.ClassName + ".SELECT.LoadAPIItemDetail";
+        public const string LoadSwitchConnection                    = CiscoPhone.ClassName + ".SELECT.LoadSwitchConnection";
 
 		public string DeleteKey 
 		{  
@@ -128,32 +128,40 @@
 		{
             // The order of registration here has no effect on lookups, because a Hashtable is
             // keyed by the string, not by position.
-            AddBasic.AddActionToHashTable(hstActions, LoadAPIExistingSet, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadAPIPhoneTemplate, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadAPIItemDetail, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, LoadSwitchConnection, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, LoadAPIExistingSet);
+            AddSubAction(hstActions, LoadAPIPhoneTemplate);
+            AddSubAction(hstActions, LoadAPIItemDetail);
+            AddSubAction(hstActions, LoadSwitchConnection);
             // SelectForWorkOrder is registered in this group, although its key text puts it under
             // LIST.
-            AddBasic.AddActionToHashTable(hstActions, SelectForWorkOrder, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, SelectForWorkOrder);
 
             // Add List Actions.
-            AddBasic.AddActionToHashTable(hstActions, ListConnectivityView, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListAccountingView, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, ListEquipmentServiceView, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, ListConnectivityView);
+            AddSubAction(hstActions, ListAccountingView);
+            AddSubAction(hstActions, ListEquipmentServiceView);
 
             // Add Select Actions.
-            AddBasic.AddActionToHashTable(hstActions, GetConnectivityBySetGUID, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, GetConnectivityBySetGUID);
 
             // SelectOpenNewWorkOrder is a LIST key and SinglePhoneSync a SELECT key, yet both are
             // registered in the same way as the rest.
-            AddBasic.AddActionToHashTable(hstActions, SelectOpenNewWorkOrder, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, SinglePhoneSync, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, GetAssociationItemsBySwitchGuid, Execute.Facade, Execute.DAO, Execute.Model);
-            AddBasic.AddActionToHashTable(hstActions, GetAssociatedCiscoData, Execute.Facade, Execute.DAO, Execute.Model);
+            AddSubAction(hstActions, SelectOpenNewWorkOrder);
+            AddSubAction(hstActions, SinglePhoneSync);
+            AddSubAction(hstActions, GetAssociationItemsBySwitchGuid);
+            AddSubAction(hstActions, GetAssociatedCiscoData);
 
-            // Only this key goes through AddActionStandard; every other key in this method passes
-            // the three Execute values explicitly.
+            // Only this key goes through AddActionStandard; every other key in this method goes
+            // through AddSubAction.
             AddBasic.AddActionStandard(hstActions, RemoveDeletedCiscoPhone);
+        }
+
+        /// <summary>
+        /// Registers one extra key with the three Execute values that these keys share.
+        /// </summary>
+        private void AddSubAction(Hashtable hstActions, string actionKey)
+        {
+            AddBasic.AddActionToHashTable(hstActions, actionKey, Execute.Facade, Execute.DAO, Execute.Model);
         }
         
         /// <summary>
